The report test checks that saving into the open SET is refused, but not that the refusal leaves the SET alone. A save that wrote its file first and then threw would pass. The test should fail if making or saving a report changes anything in the SET's folder, because the report is a read-only page.

The last check in the report test asks `ReportService.Save` to write `report.txt` into `root` and expects an `InvalidOperationException`. That is all it looks at. The exception shows that the caller is told no, not that nothing was written, so the order of the guard and the write inside `Save` goes unpinned. The same test builds the text and saves a copy to `Show report.txt`, again without looking at what happens to the SET itself.

Checking only that `report.txt` does not exist would close the narrowest form of the gap. It would miss a temporary file under another name, or an existing file being rewritten. I prefer to list the whole folder right after the SET is opened and compare it at the end, so the one comparison covers the text, the allowed save and the refused one. Taking the listing after `ConvertSets.Open` keeps anything that opening might do out of this test.

The listing has to be stable and sensitive to content. I sort the paths ordinally, because enumeration order is not guaranteed, and add a SHA-256 hash to each file so that a rewrite of the same length still shows. Folders appear by path alone, so a stray empty folder is caught too. Timestamps stay out: they can differ without any change to the data. The fixture is probably small enough that hashing it costs little.

Suppose `Save` wrote the file and then threw. Under the present lines `Assert.Throws` is satisfied and the test passes with `report.txt` sitting in the SET. Under the new lines the second listing has one extra entry, the path of `report.txt` followed by its hash, and `Assert.Equal` fails. If `Save` throws before touching the disk, both listings are equal and the test passes. `Save` itself probably checks the path first, but that still has to be confirmed by running the test.

@@ -53,6 +53,7 @@
         string root = s.Pa4x("Show.SET", (121, 64, 5), ("Piano", 5), ("Organ", 6));
         s.Samples("Show.SET");
         var set = ConvertSets.Open(root);
+        string[] before = Contents(root);
 
         string text = ReportService.Text(set);
         string saved = ReportService.Save(set, s.Path("Show report.txt"));
@@ -65,6 +66,8 @@
         Assert.Contains("Unused samples:                1 (0.0 MB)", text);
         Assert.Equal(text, System.IO.File.ReadAllText(saved));
         Assert.Throws<InvalidOperationException>(() => ReportService.Save(set, Path.Combine(root, "report.txt")));
+        // Neither the report nor the refused save may leave a trace in the SET.
+        Assert.Equal(before, Contents(root));
     }
 
     [Fact]
@@ -84,4 +87,16 @@
         Assert.Equal(("USER01", 10, true), (use.Bank, use.Slot, use.Missing));
         Assert.Equal(["Pop"], UsageService.UsedBy(ok, ok.Items(SetCategory.Sound).Single())!);
     }
+
+    /// <summary>Every folder and file under a SET in a fixed order, each file with the hash of its bytes.</summary>
+    private static string[] Contents(string root)
+    {
+        var entries = System.IO.Directory
+            .EnumerateFileSystemEntries(root, "*", System.IO.SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal);
+        return [.. entries.Select(p => System.IO.Directory.Exists(p) ? p : $"{p} {Hash(p)}")];
+
+        static string Hash(string file) => System.Convert.ToHexString(
+            System.Security.Cryptography.SHA256.HashData(System.IO.File.ReadAllBytes(file)));
+    }
 }
